When saving the output selection fails, the dialog still leaves the program in a bad state. By the time the warning appears, the in-memory output selection already holds the new ticks, so the program behaves as if the choices were saved when they were not. The dialog also closes right after the warning, which throws away what the user ticked and gives no chance to try again.

A failed save should leave the selection exactly as it was before OK. The dialog should stay open with the user's ticks intact, so they can retry or cancel.

Today the OK handler works in a fixed order. It first overwrites each element of clsParameterCategorys.SELECT_OUT with 1 or 0 from the checked list. Then it calls WRITE_Category_Data with that same array. If the call returns nonzero, it shows a warning. After that it calls Close no matter what happened. The comment in that branch already admits the state: memory has been updated and the form still closes. That is a real inconsistency, not just a cosmetic one.

Whatever reads SELECT_OUT after the dialog will act on choices the file does not hold. The next load from disk would quietly bring back the old ones. The user also loses the ticks they just set, because the form closes, and has to reopen the dialog and redo them.

A concrete case shows it. Say SELECT_OUT is {1, 1, 0} and the user unticks the second item, so the ticks are {1, 0, 0}, and the save fails. Today SELECT_OUT ends as {1, 0, 0} in memory and the dialog is gone. The user is never offered a retry. After the change, SELECT_OUT is {1, 1, 0} again, the warning shows, and the dialog stays up with the ticks still {1, 0, 0}. The user can press OK once more or press Cancel.

Values other than 0 and 1 show the effect more sharply. The Load comment says such values show unchecked and become 0 after OK. Take SELECT_OUT {2, 1}. A failed save today still turns the 2 into 0 in memory. After the change, it stays 2 unless a save actually succeeds.

I considered two ways to do this. One is to build the new values in a separate array, pass that to WRITE_Category_Data, and copy it into SELECT_OUT only on success. The other is to snapshot SELECT_OUT, write the ticks into it as today, and copy the snapshot back if the save reports failure.

I prefer the snapshot. WRITE_Category_Data keeps receiving clsParameterCategorys.SELECT_OUT itself, exactly as now. If that routine also reads the static field rather than only its argument, which is probably possible, it still sees the new values while saving.

The snapshot also does not need the element type spelled out. I clone SELECT_OUT and hold the clone as System.Array. I restore with Array.Copy over the shorter of the two lengths. All of this comes from System, which the file already imports, so no new using is needed.

I also move the tick-copying loop into its own small method next to Get_Category_Item. Its bound stays as it is, stopping at the shorter of SELECT_OUT and the list. Entries beyond the list keep their current values, just as they do today. The restore method guards against SELECT_OUT being null or replaced during the save by checking for null and copying only as many entries as both arrays hold.

On failure, OK restores SELECT_OUT and shows the same warning with the same text and caption. It then puts focus back on the list and returns without closing. On success it closes as before.

When SELECT_OUT is null, nothing changes. OK still saves nothing and closes, which keeps the Load comment about a missing SELECT_OUT true.

Cancel needs no new logic, but its promise now holds in one more case. After a failed save, SELECT_OUT has been restored, so Cancel closes with the values as they were loaded. After a successful save, Cancel is never reached because the dialog has closed. I am adding a comment to Cancel to say this.

Several comments go stale and need updating. The file header has to say that a failed save restores the selection and keeps the dialog open. The Load comment about non-1 values becoming 0 now applies only once a save succeeds. The comment in the OK failure branch currently describes the very behaviour being removed.

Existing uses keep working. A dialog test sets item 1 unchecked and presses OK. With a successful write it still ends with that SELECT_OUT entry at 0 and the form closed, and Cancel still just closes.

A new test should make WRITE_Category_Data fail, if the test setup can arrange that, for example with an unwritable target. It should then check three things: SELECT_OUT equals its values from before OK, the form is still open, and the checked state of the list is unchanged. A second check should press Cancel after that failure and confirm SELECT_OUT is still the original.

@@ -1,8 +1,11 @@
 /*
  * Lets the user tick which output items to produce. Load builds one checked entry per element of
  * clsParameterCategorys.SELECT_OUT, with a label made from parallel arrays that may be shorter or
- * null. OK copies each tick back as 1 or 0 and saves through WRITE_Category_Data. Cancel closes
- * without changing anything, because nothing is written before OK.
+ * null. OK copies each tick back as 1 or 0 and saves through WRITE_Category_Data. If that save
+ * fails, SELECT_OUT is put back to the values it had before OK and the dialog stays open with the
+ * ticks as the user left them, so the save can be tried again or the dialog cancelled. Cancel
+ * closes without changing anything, because SELECT_OUT only keeps new values after a save that
+ * succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +142,7 @@
 					wStrData = wStrData.Trim() + " (+" + clsParameterCategorys.SELECT_ADDHOUR[i].ToString().Trim() + ")";
 				}
 				// Checked only when the value is exactly 1; any other value shows unchecked and
-				// becomes 0 after OK.
+				// becomes 0 once OK saves successfully.
 				chkListSelectOut.Items.Add(wStrData.Trim(), clsParameterCategorys.SELECT_OUT[i] == 1);
 			}
 		}
@@ -155,6 +158,17 @@
 			return aItems[aIndex].Trim();
 		}
 
+		//'選択(1)・非選択(0)の格納
+		private void Store_Select_Out()
+		{
+			// The loop stops at the shorter of SELECT_OUT and the list, so neither one is
+			// indexed past its end; entries past the list keep their values.
+			for (int i = 0; i < clsParameterCategorys.SELECT_OUT.Length && i < chkListSelectOut.Items.Count; i++)
+			{
+				clsParameterCategorys.SELECT_OUT[i] = chkListSelectOut.GetItemChecked(i) ? 1 : 0;
+			}
+		}
+
 		//
 		//------------------
 		// 設定
@@ -163,20 +177,22 @@
 		{
 			if (clsParameterCategorys.SELECT_OUT != null)
 			{
+				// Keep the values as loaded so that a failed save can put them back.
+				Array wOldOut = (Array)clsParameterCategorys.SELECT_OUT.Clone();
+
 				//'選択(1)・非選択(0)の格納
-				for (int i = 0; i < clsParameterCategorys.SELECT_OUT.Length && i < chkListSelectOut.Items.Count; i++)
-				{
-					// The loop stops at the shorter of SELECT_OUT and the list, so neither one is
-					// indexed past its end.
-					clsParameterCategorys.SELECT_OUT[i] = chkListSelectOut.GetItemChecked(i) ? 1 : 0;
-				}
+				Store_Select_Out();
 
 				//'選択の保存
 				if (clsParameterCategorys.WRITE_Category_Data(clsParameterCategorys.SELECT_OUT) != 0)
 				{
-					// A nonzero result means the save failed. SELECT_OUT in memory has already
-					// been updated, and the form still closes.
+					// A nonzero result means the save failed. SELECT_OUT goes back to what it was
+					// before OK, and the form stays open with the ticks unchanged so the user can
+					// try again or cancel.
+					Restore_Select_Out(wOldOut);
 					MessageBox.Show("出力項目の保存に失敗しました。", "出力項目の保存確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					chkListSelectOut.Focus();
+					return;
 				}
 			}
 
@@ -190,8 +206,22 @@
 		//------------------
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
+			// SELECT_OUT only keeps new values after a successful save, which also closes the
+			// form, so closing here leaves it as it was loaded.
 			//'終了
 			Close();
 		}
+
+		//'保存失敗時の選択の復元
+		private void Restore_Select_Out(Array aOldOut)
+		{
+			// Copies back only as many entries as both arrays hold, in case SELECT_OUT was
+			// replaced while saving.
+			if (clsParameterCategorys.SELECT_OUT == null || aOldOut == null)
+			{
+				return;
+			}
+			Array.Copy(aOldOut, clsParameterCategorys.SELECT_OUT, Math.Min(aOldOut.Length, clsParameterCategorys.SELECT_OUT.Length));
+		}
 	}
 }
